The approval gate used in the investigation loop tests gives one fixed answer to every request. No test can therefore describe a run in which one shell command is allowed and another is refused. If the loop let an approval, or a refusal, of one command carry over to the next, these tests would not notice.

I want the tests to cover a run with two commands that get different answers, in both orders. They should show that each command is asked about separately and that only the approved one takes effect. Cases that need just one answer should stay as simple as they are.

The `Gate` double takes a single `approve` value and bakes it into every `ActionDecision` it returns. Its `RequestAsync` increments `Asked` and then builds the decision from that same value, whatever the request is. The checks on `made.txt` and on `TerminalExecutionCount` follow that one value too: the file exists if it is true, and the count is 1 or 0 to match. That settles whether a lone command waits for consent, but says nothing about a second command in the same run.

The gap matters because approval is meant to apply to one action at a time. Suppose a loop remembered that the user once said yes and skipped the question afterwards. With a gate that always says yes, the files on disk would look the same either way, and only the number of questions would give it away. With differing answers the mistake shows on disk as well, since a command the user refused would leave its file behind. The opposite mistake, a refusal that sticks, would show up as a missing second file.

The smallest way to express this is to let `Gate` take its answers as a `params bool[]`, consumed in order. A second gate class would duplicate the counting and the reason text for no benefit. Deciding by the command text would mean reading it out of the `ActionRequest`, which ties the double to the shape of that request. The position of the question is enough here, because the model's replies are fixed and the order of the commands is known in advance.

`Asked` already counts the requests, so it can also serve as the index: reading it before the increment gives 0 for the first question and 1 for the second. The index is clamped to the last answer with `Math.Min`, so a gate built with one value still gives that value to every request. `new Gate(true)` approves the first question and the fifth, as today, and `new Gate(false)` refuses them all with the reason "not now". Because the parameter is `params`, a construction with a single boolean needs no change.

Take `new Gate(true, false)`. Under the present constructor it does not compile, since only one argument is accepted. With the new one, the first request reads index 0 and is approved with no reason, and the second reads index 1 and is refused with "not now". A third request would be clamped to index 1 and refused as well. The one input that makes no sense is a gate with no answers at all: the index becomes -1 and the array access throws. For a test double I find that acceptable, because a gate without an answer is a mistake in the test and should fail loudly.

The new case scripts two `powershell_command` calls writing `first.txt` and `second.txt`, followed by a final answer. It runs with the answers true then false, and false then true. For the first pair I expect `first.txt` to exist and `second.txt` not to, and for the second pair the reverse. Both orders are needed, because each one catches a different kind of carry-over. The two commands also differ in their text, so a refusal of identical repeated calls should not come into play.

In both orders the gate must be asked exactly 2 times and `TerminalExecutionCount` must be 1, since one command is approved. Together with the two file checks, this separates "asked but ignored" from "never asked". The run must also still finish with "done", so that a refusal at either position does not cut it short. I expect the loop to behave this way already, but that still has to be confirmed by running the case.

Three comments stop being accurate once this is in place. The summary on `Gate` says every approval gets the same decision, and the one on `Asked` speaks only of the gate being consulted exactly once. The header's list of what the tests check should also mention that each command is asked about on its own. I leave the reason text and the `ActionDecisionSource.User` source alone, because nothing in the new case depends on a different value there.

@@ -2,8 +2,9 @@
  * Runs LlmInvestigationLoop end to end in a temporary workspace. A scripted model returns one JSON
  * decision per call and records every prompt it was sent. The tests check a read feeding the next
  * decision, several reads requested in one decision, an unusable action, refusal of an exact
- * repeated read, and shell commands held back until an approval gate agrees. They also check that
- * a final answer carrying a fractional divergence line still ends the run.
+ * repeated read, and shell commands held back until an approval gate agrees, with each command
+ * asked about on its own. They also check that a final answer carrying a fractional divergence
+ * line still ends the run.
  */
 using System.Text.Json;
 using GarneTo.Api.Contracts.Models;
@@ -68,18 +69,22 @@
         public Task RefreshAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
     }
 
-    /// <summary>Answers every approval with the same decision and counts the questions.</summary>
-    private sealed class Gate(bool approve) : IActionGate
+    /// <summary>
+    /// Answers each approval with the next given answer and counts the questions. The last answer
+    /// repeats, so a gate given one answer always decides the same way.
+    /// </summary>
+    private sealed class Gate(params bool[] answers) : IActionGate
     {
         /// <summary>
         /// The number of approval requests, checked so a test can tell the gate was consulted
-        /// exactly once.
+        /// exactly once per command. It is also the index of the next answer.
         /// </summary>
         public int Asked { get; private set; }
 
         public Task<ActionDecision> RequestAsync(ActionRequest action, AgentRequest request, Func<AgentStreamEvent, Task> onStream, CancellationToken cancellationToken)
         {
-            Asked++;
+            // Math.Min clamps at the last answer once every given answer has been used.
+            var approve = answers[Math.Min(Asked++, answers.Length - 1)];
             // A refusal carries the reason "not now", and an approval carries none.
             return Task.FromResult(new ActionDecision(approve, ActionDecisionSource.User, approve ? null : "not now"));
         }
@@ -193,6 +198,27 @@
         Assert.Equal("done", result.FinalContent);
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task Each_command_in_a_run_needs_its_own_approval(bool approveFirst, bool approveSecond)
+    {
+        var gate = new Gate(approveFirst, approveSecond);
+        var (result, _) = await Investigate(gate,
+            """{"action":"tool_call","tool":"powershell_command","arguments":{"command":"echo one > first.txt","requires_approval":true}}""",
+            """{"action":"tool_call","tool":"powershell_command","arguments":{"command":"echo two > second.txt","requires_approval":true}}""",
+            """{"action":"final","kind":"direct_answer","content":"done"}""");
+
+        // The answer to the first command must not stand in for the question about the second.
+        Assert.Equal(2, gate.Asked);
+        // Each command creates its own file, so the files show which of the two really ran.
+        Assert.Equal(approveFirst, File.Exists(Path.Combine(_root, "first.txt")));
+        Assert.Equal(approveSecond, File.Exists(Path.Combine(_root, "second.txt")));
+        // Exactly one command is approved in either order.
+        Assert.Equal(1, result.TerminalExecutionCount);
+        Assert.Equal("done", result.FinalContent);
+    }
+
     [Fact]
     public async Task A_final_answer_whose_divergence_line_has_a_fraction_still_ends_the_run()
     {
